The shortcut list on the home screen is built once, when its view model is created. If the shortcut configuration changes afterwards, for example when a product line is added or removed from the list, the home screen keeps showing the old groups until the view model is thrown away and recreated. The existing comment openly admits this.

Wanted: a public way to rebuild the shortcut groups from the current configuration on demand. It should report whether anything was actually rebuilt. Group objects that survive the change should be kept rather than replaced, so bound views stay attached.

Today the constructor calls the private `InitializeShortcut`, and that method does everything in one pass. It reads the configured type list through `Zendetor.ViewModels.Config.Shortcut.ShortcutViewModel.Open()` and falls back to a fixed list of twelve product-line types when that array is empty. It then splits each type's display name with `GroupHelper.TryParseTree` and adds a `ProjectViewModel` to a `GroupViewModel` looked up by name, creating the group the first time a name appears. The comment in the constructor says it plainly: groups are filled once and later configuration changes are not reflected. Nothing on the class can trigger a rebuild, and the method is private.

Because of that, any screen that lets the user edit the shortcut configuration has only one way to update the home screen: build a whole new `ShortcutViewModel`. This class also appears as the element type of `ShortcutViewModelCollection`, an observable collection. Swapping instances therefore means replacing items in that collection and rebinding everything underneath, which is clumsy and loses any view state tied to the group objects.

I want a public `Refresh` that rebuilds `Groups` in place, and I want the constructor to simply call it. The first step is to split the current method in two. The part that decides which types to show becomes a private static `ResolveTypes`. It keeps the call to `Open()`, the empty-array fallback, the same fixed order of twelve types, and the comment that explains it, then returns the array. The loop that turns types into groups moves into `Refresh`. That way the "which types" rule lives in one place and is evaluated fresh on every refresh, so a configuration saved after construction is picked up.

The easy alternative is `Groups.Clear()` followed by re-running the existing loop unchanged. That would work, but every group would become a brand-new object on each refresh, even when its name did not change. Views bound to a group would lose whatever state they hold on it, and observers of the collection would see every group replaced. Instead, before clearing, I remember the current groups in a `Dictionary<string, GroupViewModel>` keyed by `Name`. When the loop meets a group name that is not yet in the rebuilt `Groups`, it first tries that dictionary. If it finds a match, it takes the old instance out of the dictionary, clears its `Projects`, and adds it back. Otherwise it creates a new `GroupViewModel` exactly as today. Groups whose names no longer occur are simply not re-added. This needs `System.Collections.Generic`, so that import comes in too.

Order is the subtle part. The documented rule is that groups appear in the order their first project is met. Because I clear `Groups` and re-add in loop order, reused instances still follow that rule. A group that used to be first but whose first project is now further down will move. I prefer that over keeping the old positions, because it keeps the rule identical to construction time.

Removing the instance from the dictionary once it is reused matters. The `SingleOrDefault` lookup on `Groups` already finds the group for its second and later projects, so the dictionary branch is only reached for the first project of each name. Taking the entry out makes sure `Projects.Clear()` runs once per reused group and never wipes projects added earlier in the same pass. When filling the dictionary I skip null names and duplicates. Today's code cannot produce either, but a caller could have added groups by hand, and `Dictionary.Add` would throw on them.

I also want `Refresh` to avoid needless churn. A settings screen will probably call it after every save, even when the shortcut list did not change. So I keep the last resolved array in a private `_types` field and compare it with `SequenceEqual`, which comes from `System.Linq` and is already in use. If the new array matches element for element, in the same order, `Refresh` returns `false` and touches nothing. Otherwise it stores the new array, rebuilds, and returns `true`. On the first call `_types` is null, so construction always builds. The constructor ignores the return value, so its behaviour and resulting `Groups` are the same as today. The display names come from the types themselves, so the same type sequence always produces the same tree and comparing types is sufficient.

`Clear()` on `Groups` and on a group's `Projects` is the one thing this relies on from elsewhere. Both are probably observable collections like `ShortcutViewModelCollection`, so the call should exist and will raise a reset notification to bound views. That still has to be checked, but the existing `Add` calls and the LINQ lookup on `Groups` strongly suggest a standard collection type.

Edge cases. An empty configuration on both calls resolves to the same twelve fallback types, so the second call is a no-op. Switching from a configured list back to empty resolves to the fallback, which differs, so it rebuilds. A display name that does not split into exactly two parts is still skipped silently, as the existing comment says. A type listed twice still yields two project options, as today. I am not changing that here.

As an example, suppose the configuration first resolves to types T1, T2, T3. Say their display names parse to group G1 with project P1, group G2 with project P2, and group G1 with project P3. Construction gives groups G1 (P1, P3) and G2 (P2) under the present code and under the new code alike. Now the configuration changes to T3, T4, where T4 parses to G3/P4. Today nothing changes on screen until a new view model is made. With the new code, `Refresh` returns `true` and `Groups` becomes G1 (P3) followed by G3 (P4). The G1 object is the same instance as before with its projects replaced, G2 is gone, and G3 is new. Calling `Refresh` again right away returns `false` and leaves `Groups` untouched.

A test should pin down four things. Construction output is unchanged. A second `Refresh` with an unchanged configuration returns `false`. A changed configuration returns `true` and drops vanished groups. A surviving group is the same reference and holds only the new projects, with the ordering following first occurrence in the new list.

Finally, the constructor comment is now wrong and has to change. It should say that construction fills the groups and that `Refresh` picks up later changes. The new method gets doc comments describing the reuse of group instances and the meaning of its return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zendetor.ComponentModel;
 using Zendetor.Business.Project;
@@ -31,9 +32,9 @@
         /// </summary>
         public ShortcutViewModel()
         {
-            // Groups are filled once, at construction. Later configuration changes are not
-            // reflected.
-            InitializeShortcut();
+            // Groups are filled at construction. Call Refresh to pick up later configuration
+            // changes.
+            Refresh();
         }
 
         #endregion Constructor
@@ -52,7 +53,10 @@
             }
         }
 
-        private void InitializeShortcut()
+        /// <summary>
+        /// Resolves the types to be presented, falling back to every known product line.
+        /// </summary>
+        private static Type[] ResolveTypes()
         {
             //Opens the list of types to be presented in the list of recently opened projects.
             System.Type[] value = Zendetor.ViewModels.Config.Shortcut.ShortcutViewModel.Open();
@@ -78,6 +82,44 @@
                         };
             }
 
+            return value;
+        }
+
+        private Type[] _types;
+
+        /// <summary>
+        /// Rebuilds the <see cref="Groups"/> collection from the current shortcut configuration.
+        /// </summary>
+        /// <remarks>
+        /// Group instances whose name is still present are kept, so views bound to them stay
+        /// attached; their project options are replaced. Groups whose name no longer occurs are
+        /// dropped.
+        /// </remarks>
+        /// <returns><c>true</c> if the groups were rebuilt; <c>false</c> if the configured types did not change.</returns>
+        public bool Refresh()
+        {
+            Type[] value = ResolveTypes();
+
+            //Skips rebuilding when the same types are configured in the same order.
+            if (_types != null && _types.SequenceEqual(value))
+            {
+                return false;
+            }
+
+            _types = value;
+
+            //Remembers the current group wrappers by name so they can be reused.
+            Dictionary<string, GroupViewModel> previous = new Dictionary<string, GroupViewModel>();
+            foreach (GroupViewModel group in Groups)
+            {
+                if (group.Name != null && !previous.ContainsKey(group.Name))
+                {
+                    previous.Add(group.Name, group);
+                }
+            }
+
+            Groups.Clear();
+
             // A display name must split into exactly a group and a project name. Any other shape
             // is skipped silently.
             foreach (Type type in value)
@@ -96,8 +138,18 @@
                     //Creates new group option if not found.
                     if (existing == null)
                     {
-                        // Groups appear in the order their first project is met.
-                        existing = new GroupViewModel() { Name = names[0] };
+                        // Groups appear in the order their first project is met. A wrapper from the
+                        // previous build is reused when it carries the same name.
+                        if (previous.TryGetValue(names[0], out existing))
+                        {
+                            previous.Remove(names[0]);
+                            existing.Projects.Clear();
+                        }
+                        else
+                        {
+                            existing = new GroupViewModel() { Name = names[0] };
+                        }
+
                         Groups.Add(existing);
                     }
 
@@ -105,6 +157,8 @@
                     existing.Projects.Add(project);
                 }
             }
+
+            return true;
         }
 
         #endregion Groups
